The horse's health bar only gets shorter when it takes a hit. Its colour never changes, and a hit gives no visual cue beyond the bar losing a fifth of its length. Because the bar is small, players can miss a hit, and they can't tell at a glance how close they are to failing the level.

The bar should shift from green at full health through yellow to red as it empties. It should also flash briefly on every hit. The bar's colour will now be driven by the game, so any tint set on it in the scene will be replaced when the level starts.

Today the health bar is a plain Image whose fillAmount is the only thing the game touches. Each of the three damaging branches in OnCollisionEnter does the same things. It plays a sound, retags the object to Untagged and subtracts 0.2 from healthbar.fillAmount. Barrels and rods also turn non-kinematic, and every branch ends with StaticVariables.Count ++. Nothing ever sets healthbar.color, so the bar keeps whatever tint the Image had. A hit shows only as a shorter bar plus a sound. A player at 0.8 and a player at 0.2 see the same colour, even though the second player is one hit from the Count >= 5 failure in Update.

I want the colour to carry the health state. Green means full, yellow means half and red means empty, and each hit gets a short flash so it reads as an event and not just a length change. The natural input for the colour is fillAmount itself. It is the value that already drops by 0.2 per hit, Image clamps it to 0..1, and that clamping keeps the colour maths bounded. I could derive the colour from StaticVariables.Count instead. That would tie the visuals to the failure threshold of 5 and would fall out of step if the bar ever started below full, which the existing comment in Update already allows for. Reading fillAmount keeps the bar self-describing.

For the blend I use two Color.Lerp segments, not one Lerp from red to green. A direct red-to-green blend passes through a muddy brown at the midpoint. Going through an explicit half-health colour gives the expected traffic-light reading. At 0.5 and above the factor is (health - 0.5) * 2 between the half and full colours. Below 0.5 it is health * 2 between the empty and half colours. Both segments meet exactly at 0.5. The three colours are public fields with defaults of Color.green, Color.yellow and Color.red, so they can be tuned in the inspector. The setup code that adds the component and assigns only materials, panels and the image keeps working untouched, because the defaults apply.

The flash uses a timer field. A hit sets it to hitFlashDuration, which defaults to 0.25 seconds. While it runs, the health tint is lerped toward hitFlashColor by timer / duration, so the bar is fully white at the moment of the hit and fades back. Update counts the timer down with Time.deltaTime and recomputes the colour only while the timer is positive. On the frame it crosses zero, it refreshes once more with the flash factor no longer applied, which leaves the plain health tint behind. I guard the division with hitFlashDuration > 0. Setting the duration to zero or below then disables the flash without producing NaN colours.

I use Time.deltaTime deliberately, not an unscaled clock. PauseButton sets Time.timeScale to 0, so a flash in progress freezes while the pause screen is up and resumes with Play. The water path leaves timeScale alone, so a flash there simply finishes behind the fail panel. No hit can happen while paused anyway, so a frozen flash is the consistent behaviour.

The wiring is small. A RefreshHealthBar method computes and applies the tint. A ShowHit method arms the timer and refreshes. Each of the three damaging branches calls ShowHit right after its fillAmount subtraction, so the colour always reflects the already reduced value. I place the call there, not in one wrapper that rebuilds the branches. The branches differ in sound index and in whether they touch the rigidbody, and the retag-once behaviour and the Count increments should stay exactly as they are. Start calls RefreshHealthBar once after finding the audio script, so the bar shows the correct colour before the first hit.

That Start call is the one change a caller will notice without any collision. Until now, a colour set on the health bar Image in the scene survived. From now on it is overwritten at level start by the health-based tint. This is intended, since the game now owns the bar's colour, and anyone who wants different hues sets them through the new colour fields.

Two concrete cases show the difference. After one barrel hit from a full bar, fillAmount is 0.8 both now and afterwards, so the existing assertion on 0.8 still holds. Today the colour stays the Image's original tint. With the new lines the bar is white at the hit and settles to Lerp(yellow, green, 0.6), roughly red 0.4 and green 0.97, a yellowish green. After three hits fillAmount is about 0.4. Today it is still the original colour. Afterwards it settles to Lerp(red, yellow, 0.8), fully red with green around 0.74, an orange. After five hits the float result of repeated 0.2 subtractions is at or a hair above zero, which lands effectively on the empty colour.

Fields that default to Color values are fine on a MonoBehaviour. The private timer starts at zero on every load, so a restarted level never begins mid-flash, the same way the Start resets clear Count and the flags. The hit-threshold comment in Update stays accurate. The new fade block sits after the Count check and leaves that check alone.

A test should pin down three things. After one hit, fillAmount is still 0.8 and the colour is the flash colour. After stepping Update past hitFlashDuration, the colour equals the two-stop blend for 0.8. With hitFlashDuration set to 0, a hit leaves the bar at the plain health tint immediately. A further check at fillAmount 0.5 should confirm that both segments produce exactly the half-health colour.

@@ -20,6 +20,14 @@
     public Material[] HorseMaterial;
 
     public Image healthbar;
+    // Bar tint at full, half and empty health, blended by fillAmount.
+    public Color healthFullColor = Color.green;
+    public Color healthHalfColor = Color.yellow;
+    public Color healthEmptyColor = Color.red;
+    // Colour the bar flashes to on each hit, fading back over hitFlashDuration seconds.
+    public Color hitFlashColor = Color.white;
+    public float hitFlashDuration = 0.25f;
+    float hitFlashTimer;
     AudioScript mAudioScript;
 
 	void Awake ()
@@ -38,6 +46,8 @@
         StaticVariables.GameFail = false;
         StaticVariables.TargetPoint = false;
         mAudioScript = GameObject.Find("Main Camera").GetComponent<AudioScript>();
+        // The bar's colour is driven from here on, replacing any tint set in the scene.
+        RefreshHealthBar();
     }	
 
     void Update ()
@@ -52,7 +62,43 @@
             Controls.SetActive(false);
         }
 
+        // Fades the hit flash out. Time.deltaTime is 0 while paused, so the flash holds until Play.
+        if(hitFlashTimer > 0)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            RefreshHealthBar();
+        }
+
 	}
+
+    // Tints the bar by remaining health: full colour at 1, half colour at 0.5, empty colour at 0,
+    // with the hit flash laid on top while hitFlashTimer runs.
+    void RefreshHealthBar()
+    {
+        float health = healthbar.fillAmount;
+        Color tint;
+        if(health >= 0.5f)
+        {
+            tint = Color.Lerp(healthHalfColor, healthFullColor, (health - 0.5f) * 2);
+        }
+        else
+        {
+            tint = Color.Lerp(healthEmptyColor, healthHalfColor, health * 2);
+        }
+
+        if(hitFlashTimer > 0 && hitFlashDuration > 0)
+        {
+            tint = Color.Lerp(tint, hitFlashColor, hitFlashTimer / hitFlashDuration);
+        }
+        healthbar.color = tint;
+    }
+
+    // Called after a hit has lowered fillAmount, so the new tint matches the shorter bar.
+    void ShowHit()
+    {
+        hitFlashTimer = hitFlashDuration;
+        RefreshHealthBar();
+    }
 
 
     public void OnTriggerEnter(Collider col)
@@ -92,6 +138,7 @@
             col.gameObject.tag = "Untagged";
             // Image.fillAmount is clamped to 0..1, so extra hits past empty leave it at 0.
             healthbar.fillAmount  -= 0.2f;
+            ShowHit();
             // Barrels and rods are switched to physics-driven so they start reacting to the
             // collision. The Trees branch below leaves its rigidbody alone.
             col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -103,6 +150,7 @@
             mAudioScript.playMusic(16);
             col.gameObject.tag = "Untagged";
             healthbar.fillAmount  -= 0.2f;
+            ShowHit();
             col.gameObject.GetComponent<Rigidbody>().isKinematic = false;
             StaticVariables.Count ++;
         }
@@ -112,6 +160,7 @@
             mAudioScript.playMusic(16);
             col.gameObject.tag = "Untagged";
             healthbar.fillAmount  -= 0.2f;
+            ShowHit();
             StaticVariables.Count ++;
         }
 
